Desertion and Leave in the enlisted menu act the moment they are clicked. Desertion costs a fixed 20 relation with the lord, and both end the enlistment at once, throwing away the unit, exp and kill count built up. A stray click in a menu that the player returns to constantly can undo weeks of service with no warning and no way back. Both options should ask for confirmation first. The desertion prompt should say how much relation will be lost. Cancelling should leave everything as it was. The penalty and what happens on confirmation should stay exactly as they are now.

Today the two menu options route straight into the irreversible paths. The consequence delegate of `enlisted_player_desertion` calls `Desertion()`. That moves troops over through `GatherTroops`, cuts the lord's relation by `reduceAmount`, closes the encounter or menu and then calls `Leave()`. The `enlisted_player_leave` consequence calls `Leave()` directly, and `Leave` hands the party to `PlayerJoinParty.LeaveParty` before `Reset()` nulls `_troopRecord`. Once the record is null, the next save deletes the record file, so there is nothing to recover. Nothing sits between the click and any of this.

I want a confirmation popup in front of both. The file already uses `InformationManager.ShowMultiSelectionInquiry` for unit, promotion and weapon choices. Those are selection lists, though, and a yes/no question fits the plain `InformationManager.ShowInquiry` with `InquiryData` from the same library better. I considered a dialog-style confirmation like the join conversation, but these actions come from a wait menu, not a conversation, so a popup is the natural fit. I also want the game paused while the popup is open, as `Promotion` already does by passing `true`. Otherwise the wait menu keeps ticking under the question.

I will write one shared helper that shows the prompt and runs a given action on confirm, plus two small methods that build the texts. The desertion text names the lord through `joinedParty.LeaderHero.Name`, the same value `Desertion` itself already reads, and states the penalty. For the number to be correct, the literal 20 in `Desertion` needs a single source. I will move it into a constant that both `Desertion` and the prompt read. The value and the existing message stay as they are. The comment "Relation drops by a fixed 20" stays true. The leave text uses `joinedParty.Name` instead of the leader's name. That way it does not depend on the party having a leader, and it says plainly that the service record will not be kept. That is accurate, because `Leave` ends in `Reset()`.

One edge case matters. The prompt is a popup, and the record can be cleared by other handlers while it is open, for example `PrisonerTaken` or `HeroKilled` calling `Leave()`. Pausing makes that unlikely but does not rule it out. So the affirmative callback runs the action only if `_troopRecord` is still non-null. Without that check, `Desertion` or `Leave` would dereference a null record. The negative callback just hides the inquiry, matching the `noItems` handlers used elsewhere in the file. The prompt methods themselves read `_troopRecord` without a check. That is safe because the menu conditions already return `_troopRecord != null` before an option can be chosen.

Take an example with relation 15 with the lord. Today one click on Desertion sets it to -5 and ends the enlistment immediately. With the change, the same click shows a popup stating a reduction of 20. Cancel leaves relation at 15 and `_troopRecord` intact, with the menu still open. Confirm gives exactly what happens today: -5, the desertion message, troops possibly joining, and the record cleared. For Leave, cancelling keeps the record with its exp, for instance 30 exp on a recruit. Confirming clears it just as the direct call does now.

The class summary lists the methods that skip the null check and rely on a record being present. The two new text-building methods belong in that list too, so I will extend the comment rather than leave it incomplete. `Desertion`, `Leave` and `Reset` keep their signatures and behaviour. Code that calls them directly, or sets `_troopRecord` the way the existing tests do, sees no difference. The battle logic and the XML manager only touch the record's fields, so they are unaffected.

Tests should pin down three things. Choosing the desertion option alone does not change relation or clear `_troopRecord`. Cancelling the prompt leaves both untouched. Confirming produces the same relation drop of 20 and a null record as before. For Leave, a test should check that the record survives a cancel and is null after a confirm. It should also check that a record cleared while the prompt is open makes confirm a no-op rather than a crash.

The strings get new localisation ids, `enlisted_player_desertion_warning` and `enlisted_player_leave_warning`. The titles reuse the existing option ids, so the popup heading matches the menu entry that opened it. No saved data or XML format changes. The confirmation lives entirely in the menu flow.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Every handler and menu condition below checks this for null first. The methods that skip
-        /// the check (UpdateTextVariables, IsAbleToPromote, Promotion, Trade, Desertion, Leave)
-        /// need a record.
+        /// the check (UpdateTextVariables, IsAbleToPromote, Promotion, Trade, Desertion, Leave,
+        /// ConfirmDesertion, ConfirmLeave) need a record.
         /// </summary>
         internal static TroopRecord _troopRecord;
         public override void RegisterEvents()
@@ -154,7 +154,7 @@
                 },
                 (MenuCallbackArgs args) =>
                 {
-                    Desertion();
+                    ConfirmDesertion();
                 }, false, 2);
 
             campaignGameStarter.AddGameMenuOption("enlisted_player_menu", "enlisted_player_leave", "{=enlisted_player_leave}Leave",
@@ -166,7 +166,7 @@
                 },
                 (MenuCallbackArgs args) =>
                 {
-                    Leave();
+                    ConfirmLeave();
                 }, false, 2);
         }
 
@@ -437,11 +437,22 @@
             PlayerJoinParty.TriggerEnlistedMenu();
         }
 
+        private const int DesertionRelationPenalty = 20;
+
+        private void ConfirmDesertion()
+        {
+            TextObject title = new TextObject("{=enlisted_player_desertion}Desertion");
+            TextObject warning = new TextObject("{=enlisted_player_desertion_warning}Desert the army of {lord}? Your relation with {lord} will be reduced by {amount}, though some soldiers may follow you.");
+            warning.SetTextVariable("lord", _troopRecord.joinedParty.LeaderHero.Name);
+            warning.SetTextVariable("amount", DesertionRelationPenalty);
+            ShowConfirmation(title, warning, Desertion);
+        }
+
         private void Desertion()
         {
             // Must run before Leave, which clears the record GatherTroops reads.
             GatherTroops();
-            int reduceAmount = 20;
+            int reduceAmount = DesertionRelationPenalty;
             TextObject reduceText = new TextObject("{=enlisted_player_relation_reduce}Player relation with {lord} reduced by {amount}. Current relation: {relation}");
             int relationLord = (int)_troopRecord.joinedParty.LeaderHero.GetRelationWithPlayer();
             // Relation drops by a fixed 20. Example: 15 becomes -5.
@@ -517,6 +528,28 @@
             Reset();
         }
 
+        private void ConfirmLeave()
+        {
+            TextObject title = new TextObject("{=enlisted_player_leave}Leave");
+            TextObject warning = new TextObject("{=enlisted_player_leave_warning}Leave {party}? Your unit, exp and kill count will not be kept.");
+            warning.SetTextVariable("party", _troopRecord.joinedParty.Name);
+            ShowConfirmation(title, warning, Leave);
+        }
+
+        private void ShowConfirmation(TextObject title, TextObject warning, Action onConfirm)
+        {
+            TextObject confirm = new TextObject("Confirm");
+            TextObject cancel = new TextObject("Cancel");
+            InformationManager.ShowInquiry(new InquiryData(title.ToString(), warning.ToString(), true, true, confirm.ToString(), cancel.ToString(), () =>
+            {
+                // The record can end while the prompt is open, e.g. if the lord is captured.
+                if (_troopRecord != null)
+                {
+                    onConfirm();
+                }
+            }, () => { InformationManager.HideInquiry(); }), true);
+        }
+
         /// <summary>
         /// Joins when the lord's party fights directly, or when its army, once joined, has a party
         /// on either side.
